When one HandrailData instance reads a second node, it still reports what the first one left behind. A version mismatch stays flagged though the later node matches, and source file and working directory still count as read when that node lacks them. After each read, these four flags should describe only the node just read, replacing whatever they held before. Values the node does not supply should stay as they are.

AppendNodeContent compares the two version texts of a node with the instance's own minorVersion and majorVersion. On a difference it sets minorVersionChanged or majorVersionChanged to true, and on a match it does nothing. The flags can therefore only go up during reading, and the comment above the comparisons says as much. The method also begins straight with the attribute lookup, without putting SourceFileRead or WorkingDirectoryRead back to false, although the child loop is documented as recording that those two were read. For a fresh instance this is harmless, but for a reused one all four flags mix the current node with earlier ones.

Take an instance whose minorVersion is 0 and whose majorVersion is 17. It first reads a node with minor "0" and major "16": the major texts differ, so majorVersionChanged becomes true. It then reads a node with "0" and "17". Under the present lines neither condition holds, nothing is assigned, and majorVersionChanged is still true, so a matching node is reported as coming from another version. With direct assignment the second read evaluates "17" != "17" and stores false. The first read gives true either way.

I assign each comparison result to its flag instead of asking callers to clear the flags between reads. The comparison already yields exactly the value wanted, and a caller that forgets the clearing would fall back into the same fault. The read markers cannot be handled that way, because they depend on which children turn up, so they have to start at false. I do that at the top of the method and not next to the child loop: the children are only visited when the minor attribute passes a check, and a node that fails the check must also leave both markers false, since nothing was read from it.

SourceFile, WorkingDirectory and Category themselves are not reset. If a node has no source file, the instance keeps the text it had, and SourceFileRead being false now tells the caller that the text did not come from this node. A node with missing version attributes still goes through the same comparison with the default text, so its outcome on a fresh instance is the same as today. One visible consequence is that a flag set by hand before the call is now overwritten. FillHandrailData fills an instance from a fragment by setting its fields directly and touches none of these four flags, but any code that gathers flags over several reads into one instance still has to be checked for.

A test should read a mismatching node and then a matching one into the same instance and expect both version flags to be false, then do it in the reverse order and expect the mismatch to show. It should also read a node with both paths followed by one without them, and expect both read markers to be false while the two path texts are retained. The comments on the version flags and on the child loop need to say that the result belongs to the current node.

@@ -171,8 +171,17 @@
 			this.Parameters.CopyFromChecked(a.Parameters, b);
 		}
 
+		/// <summary>
+		/// Reads category, source file and working directory from a node. The version flags and the
+		/// read flags describe this node only, so one instance can read several nodes in turn. A
+		/// value that the node does not supply keeps what the instance held before.
+		/// </summary>
 		public void AppendNodeContent(System.Xml.XmlNode a)
 		{
+			// Reset before the version check below, so that a node whose children are skipped does
+			// not keep the read flags of an earlier node.
+			this.SourceFileRead = false;
+			this.WorkingDirectoryRead = false;
 			// A missing attribute, or a node without attributes, throws inside the try block. The
 			// exception is swallowed, and the CachedText004 default is kept.
 			string minorText = Localization2.ResourceStrings.CachedText004();
@@ -191,18 +200,10 @@
 			catch
 			{
 			}
-			// Each mismatch with this instance's versions sets a flag. Nothing here ever clears
-			// those flags.
-			bool flag = minorText != this.minorVersion.ToString();
-			if (flag)
-			{
-				this.minorVersionChanged = true;
-			}
-			bool flag2 = text != this.majorVersion.ToString();
-			if (flag2)
-			{
-				this.majorVersionChanged = true;
-			}
+			// Both flags are assigned on every call: a mismatch with this instance's versions sets
+			// a flag, and a match clears what an earlier node left behind.
+			this.minorVersionChanged = minorText != this.minorVersion.ToString();
+			this.majorVersionChanged = text != this.majorVersion.ToString();
 			// Child elements are read only when the minor attribute is empty or equals the xu
 			// resource string. Otherwise, only the version flags are updated.
 			bool flag3 = (minorText != null && minorText.Length == 0) || minorText == Localization2.ResourceStrings.xu();
@@ -210,7 +211,7 @@
 			{
 				// Child names are matched against three resource strings, and any other child is
 				// ignored. If a name repeats, the last one wins. Source file and working directory
-				// also record that they were read.
+				// also record that this node supplied them.
 				foreach (System.Xml.XmlNode childNode in a.ChildNodes)
 				{
 					string name;
